When scope decisions or a priced confirmation are refused because something went stale, the message does not say what. It stops at the first changed source document without naming it, so an engineer deciding several scopes has to hunt for the cause, relink, and then hit the next one. The same goes for decisions whose scope record no longer matches. Refusals should name every changed document with the scopes that rely on it, and every affected scope, after today's wording. Decisions must also be refused if their scope records are replaced while documents are being read.

Both scope operations walk the references cited by the chosen scopes, fingerprint each rooted document and throw as soon as one value differs from the stored fingerprint. The text they throw is fixed: "A source document changed. Relink the current clause before confirming this decision." in one case, and "A project source changed. Review its current evidence before adding cost." in the other. Neither carries the path, although the reference in hand has it, and neither says which scope cites it.

For a single decision that is merely unhelpful. For a set of decisions it is worse, because the loop ends at the first mismatch. If five scopes cite four documents and three of those have moved on, the engineer sees one anonymous refusal, fixes something, tries again and gets the identical sentence for the next document. The information needed to finish in one round is available; the code just stops before collecting it.

The count check ahead of the loop has the same weakness. With three decisions matching only two scopes it correctly throws, but the message does not tell which of the three lost its scope. The keys are right there, so I can name the ones that do not match exactly one scope. I say "exactly one" because the counts also differ when two scopes share an id, and that id then deserves naming just as much as a missing one. The condition itself stays as it is; only the message grows.

There is also an asymmetry after the awaits. The confirmation path compares both State and the scope record again before it goes on. The decision path compares only State. If the item's scope records are replaced within the same project while a large document is being read, the decisions go through against records nobody looked at. Since I want refusals to cover everything that went stale, I close this gap too, with a message that names the replaced scopes.

For the source check I move the duplicated loop into one private helper that both operations call, passing their own opening sentence. The two loops are the same apart from where the cited references come from and the text they throw, so improving each in place would mean maintaining the collecting logic twice. A second helper gathers the changed documents and returns path and scope ids, and the first turns that into the message. That keeps the reading of documents apart from the wording.

I considered applying the decisions whose evidence is still current and reporting the rest. I reject that: today a refused set changes nothing, and a half-applied set would leave the engineer working out what was saved. I also considered a dedicated exception type carrying the list. Callers probably just display the message of an InvalidOperationException, so keeping the type and extending the text gets the detail in front of the user without touching anything else.

The fingerprint is taken once per document instead of once per reference. References are distinct by value, so three clauses cited from one file cause three calls today. Grouping by path reduces that to one, which offsets part of the cost of no longer stopping early. It also means all clauses of a document are judged against the same reading. Each reference is still compared with its own stored fingerprint, because two scopes may have been linked at different times and only one of them may be out of date.

Take two scopes, S1 and S2, both citing C:\Spec\concrete.pdf, where S1's reference stores "aa", S2's stores "bb", and the file now fingerprints as "bb". S2 also cites C:\Spec\steel.pdf, stored as "cc" and now "dd". Under the present lines the loop throws at whichever stale reference comes first, with no path. Under the new lines concrete.pdf is listed with S1 only, steel.pdf with S2, and the message reads as today's sentence followed by "Changed sources: C:\Spec\concrete.pdf (scopes: S1); C:\Spec\steel.pdf (scopes: S2)." if concrete.pdf comes first among the references.

For the count check, decisions keyed S1, S2 and S3 against an item that now holds only S1 and S2 give 2 != 3 both before and after. The present text is "A scope record changed. Reopen the item before applying." The new text is the same sentence plus "Affected scopes: S3." I show full paths and not bare file names, since two revisions in different folders often share a name, and that is exactly the situation in which a source goes stale.

Because the loop now keeps going through every document, the list of references must not be read lazily across the awaits. If the item's references were altered halfway, a lazy sequence could fail with a collection error that says nothing useful. I materialise the grouped documents before the first await, and the comparison of State and records afterwards deals with whatever changed meanwhile.

Some behaviour is deliberately kept. Relative paths are still skipped, so they still cannot cause a refusal. An empty set of decisions still has no documents to read and goes straight on. A stale document is still reported before a replaced project, because the source check still precedes that comparison. If fingerprinting itself throws, for instance on a file it cannot open, that exception still propagates as it does now; what the evidence cache does with a missing file still has to be checked, and I do not want to reinterpret it here.

The existing sentences stay word for word at the start of each message, so anything matching on the beginning or on a fragment keeps working. A test comparing the whole text of the source or count refusals would need updating. The quick drop export passes a dictionary with a single decision, so it gains the document name and otherwise runs the same course. The comment at the top of the file describes the order of checks and mentions only State being confirmed after the awaits, so it has to change along with the code.

Tests should pin down that two changed documents both appear in one refusal with the right scope beside each, and that a scope whose own reference is current is left out even when it shares a file with a stale one. Another should replace a decided record during fingerprinting while State stays the same, and expect a refusal naming that id with nothing applied. A last one should confirm that when every document is unchanged, both operations still reach ApplyEngineeringAnalysisAsync.

@@ -2,8 +2,9 @@
  * Applies engineer decisions and priced confirmations to a BOQ item's scope add-ons, and deletes
  * company breakdown templates. Both scope methods run in the same order: check access, check that
  * the item's scope records still match what the caller saw, re-fingerprint the rooted source
- * documents their cited evidence points at, confirm State was not replaced during those awaits,
- * then pass the change to ApplyEngineeringAnalysisAsync as a callback.
+ * documents their cited evidence points at, confirm State and the scope records were not replaced
+ * during those awaits, then pass the change to ApplyEngineeringAnalysisAsync as a callback. A
+ * refusal over changed sources lists every changed document with the scopes that cite it.
  */
 using System.ComponentModel;
 using System.IO;
@@ -35,21 +36,25 @@
         // Each decision key must match a current scope id; for example, three decisions matching
         // only two scopes gives 2 != 3 and throws before anything is applied.
         if (scopes.Length != decisions.Count)
-            throw new InvalidOperationException("A scope record changed. Reopen the item before applying.");
+        {
+            // Names each decision whose id is now missing or shared by several scopes.
+            var unmatched = decisions.Keys.Where(id => scopes.Count(scope => scope.Id == id) != 1);
+            throw new InvalidOperationException(
+                $"A scope record changed. Reopen the item before applying. Affected scopes: {string.Join(", ", unmatched)}.");
+        }
         var project = State;
-        // Only references cited by the chosen scopes are checked against the stored fingerprint.
-        var cited = scopes.SelectMany(scope => scope.Evidence).Select(source => source.Reference).ToHashSet();
-        foreach (var reference in EngineeringDependencyIndex.ScopeReferences(item).Where(cited.Contains).Distinct())
-        {
-            // Relative document paths are not fingerprinted, so they cannot fail this check.
-            if (Path.IsPathRooted(reference.DocumentPath)
-                && await _engineeringEvidenceCache.FingerprintAsync(reference.DocumentPath, true, CancellationToken.None) != reference.DocumentFingerprint)
-                throw new InvalidOperationException("A source document changed. Relink the current clause before confirming this decision.");
-        }
+        await RequireCurrentScopeSourcesAsync(item, scopes,
+            "A source document changed. Relink the current clause before confirming this decision.");
         // The fingerprint awaits can let State be replaced, and decisions must not land on a
         // different project.
         if (State != project)
             throw new InvalidOperationException("The project changed during evidence validation.");
+        // The matched records can also be replaced within the same project during those awaits.
+        var replaced = scopes.Where(scope => item.ScopeAddOns?.Items.Contains(scope) != true)
+            .Select(scope => scope.Id).ToArray();
+        if (replaced.Length > 0)
+            throw new InvalidOperationException(
+                $"A scope record changed during evidence validation. Reopen the item before applying. Affected scopes: {string.Join(", ", replaced)}.");
         await ApplyEngineeringAnalysisAsync(item, target =>
         {
             // Every decision is applied inside the callback against the target it supplies, not
@@ -79,13 +84,8 @@
         // not-applicable decision.
         if (original.Status is ScopeAddOnStatus.Included or ScopeAddOnStatus.Covered or ScopeAddOnStatus.Excluded or ScopeAddOnStatus.NotApplicable)
             throw new InvalidOperationException("This scope is already included, covered or excluded. Review the saved scope decision first.");
-        var cited = original.Evidence.Select(source => source.Reference).ToHashSet();
-        foreach (var reference in EngineeringDependencyIndex.ScopeReferences(item).Where(cited.Contains).Distinct())
-        {
-            if (Path.IsPathRooted(reference.DocumentPath)
-                && await _engineeringEvidenceCache.FingerprintAsync(reference.DocumentPath, true, CancellationToken.None) != reference.DocumentFingerprint)
-                throw new InvalidOperationException("A project source changed. Review its current evidence before adding cost.");
-        }
+        await RequireCurrentScopeSourcesAsync(item, new[] { original },
+            "A project source changed. Review its current evidence before adding cost.");
         // Both the project and the scope record are checked again after the awaits.
         if (State != project || item.ScopeAddOns?.Items.SingleOrDefault(scope => scope.Id == original.Id) != original)
             throw new InvalidOperationException("The project or scope changed while validating evidence.");
@@ -99,6 +99,49 @@
                 true, true, Environment.UserName, DateTimeOffset.UtcNow), true);
             ScopeAddOnService.Price(target, original.Id, kind, quantity, unit, rate, evidence, Environment.UserName, reason, false);
         }, "Confirm recommended scope and price");
+    }
+
+    // Refuses the change when any source cited by the scopes is out of date. All cited documents are
+    // read before refusing, so one message covers everything the engineer has to review.
+    private async Task RequireCurrentScopeSourcesAsync(BoqItem item, IReadOnlyCollection<ScopeAddOn> scopes, string refusal)
+    {
+        var changed = await FindChangedScopeSourcesAsync(item, scopes);
+        if (changed.Count == 0)
+            return;
+        var details = changed.Select(source => $"{source.DocumentPath} (scopes: {string.Join(", ", source.ScopeIds)})");
+        throw new InvalidOperationException($"{refusal} Changed sources: {string.Join("; ", details)}.");
+    }
+
+    private async Task<IReadOnlyList<(string DocumentPath, string[] ScopeIds)>> FindChangedScopeSourcesAsync(
+        BoqItem item,
+        IReadOnlyCollection<ScopeAddOn> scopes)
+    {
+        // Only references cited by the chosen scopes are checked against the stored fingerprint.
+        var cited = scopes.SelectMany(scope => scope.Evidence).Select(source => source.Reference).ToHashSet();
+        // Relative document paths are not fingerprinted, so they cannot fail this check. The array
+        // is built before the first await, so a change to the item cannot break the loop.
+        var documents = EngineeringDependencyIndex.ScopeReferences(item)
+            .Where(cited.Contains)
+            .Distinct()
+            .Where(reference => Path.IsPathRooted(reference.DocumentPath))
+            .GroupBy(reference => reference.DocumentPath)
+            .ToArray();
+        var changed = new List<(string DocumentPath, string[] ScopeIds)>();
+        foreach (var document in documents)
+        {
+            // Each document is read once, but every reference keeps its own stored fingerprint, so
+            // only the scopes whose reference is out of date are named.
+            var current = await _engineeringEvidenceCache.FingerprintAsync(document.Key, true, CancellationToken.None);
+            var stale = document.Where(reference => reference.DocumentFingerprint != current).ToHashSet();
+            if (stale.Count == 0)
+                continue;
+            var scopeIds = scopes
+                .Where(scope => scope.Evidence.Any(source => stale.Contains(source.Reference)))
+                .Select(scope => scope.Id)
+                .ToArray();
+            changed.Add((document.Key, scopeIds));
+        }
+        return changed;
     }
 
     public async Task DeleteCustomBreakdownTemplateAsync(Guid id, CancellationToken cancellationToken = default)
